A border bitmap always draws its corners and border strips at exactly the pixel size they have in the texture. This means one border texture cannot be reused at a different border thickness, for example a thicker frame on a larger panel or at a higher UI scale. The only workaround is to author a second texture. I would like to optionally give a separate corner size for the drawn panel, so the border scales from the texture's corner size to the requested one. Existing construction with a single corner size must draw exactly as it does today.

Today one number, m_cornerPixels, does two jobs. It cuts the texture into nine regions: the inner source rectangle starts at m_cornerPixels and is shrunk by twice that on each axis. It is also the thickness of the border in the target: the centre destination starts at x + m_cornerPixels, the edge strips are m_cornerPixels thick, and the corners are drawn with the position-only SpriteBatch.Draw overload, so they land at their source size with no scaling. The field comment says this outright: corners keep their source size while edges and centre stretch.

The result is that how thick the border looks on screen is fixed by how the texture was painted. If someone wants a 16-pixel frame from an 8-pixel-corner texture, nothing in the class allows it. The centre and edges already stretch freely. The single missing degree of freedom is the border thickness in the target. That is the gap I want to close.

The smallest coherent way to do it is a second, optional corner size for the target. I keep m_cornerPixels for everything that addresses the texture: the inner source rectangle, the source rectangles of edges and corners, and their Right and Bottom offsets. I add m_targetCornerPixels for everything that addresses the destination. The existing two-argument constructor sets the new field to the same value as m_cornerPixels. A new three-argument constructor accepts it separately.

I considered a floating-point scale factor instead of a second pixel count. A scale would leave fractional destination sizes, while every destination here is an integer Rectangle. Rounding would then have to be decided in four or five places, and the corners and edges could disagree by a pixel. A pixel count matches how the class already talks about borders and keeps every destination exact.

For the constructor I let the three-argument form chain to the two-argument one, so the null check on the texture stays in one place. Then it assigns m_targetCornerPixels again. C# allows a readonly field to be assigned in the body of a chained constructor, so the two-argument constructor can keep setting it to cornerPixels for its own callers. I deliberately do not route the old constructor through the new one. The new one validates its extra argument, and the old one today silently accepts any cornerPixels, even a negative one. Putting the new checks on that path would change what existing callers get.

The validation covers two cases that cannot be drawn sensibly. A negative target corner size is rejected with ArgumentOutOfRangeException. A positive target corner size paired with a source corner size of zero or less is also rejected. In that case the edge and corner source rectangles would have no width or height, and there would be nothing to scale into the border. The opposite pairing is allowed: a positive source corner with a target corner of zero. It means "draw this texture without its frame". The centre then covers the whole target from the inner source area, and edges and corners are skipped.

In Draw, the centre destination switches to m_targetCornerPixels for its offset and its shrink, while sourceInnerArea is untouched. The guard before DrawSides and DrawCorners becomes m_cornerPixels > 0 && m_targetCornerPixels > 0. With the old constructor both values are equal, so the guard is true in exactly the same cases as the old m_cornerPixels > 0. The comment above it changes to say that either size being zero suppresses the border.

DrawCorners needs the most visible change. The position-only overload cannot scale, so each corner now uses the Rectangle destination overload with a destination that is m_targetCornerPixels square, anchored at x and y, x + width - m_targetCornerPixels, and so on. When the two sizes are equal, a destination rectangle the same size as the source draws the same pixels at the same place as the Vector2 form did. Behaviour for existing callers is unchanged. The source rectangles keep using m_cornerPixels and sourceInnerArea.Right and Bottom exactly as now. The summary comment, which still describes the position-only overload, is rewritten.

DrawSides gets the same split. The top and bottom destinations are width - 2 * m_targetCornerPixels wide and m_targetCornerPixels tall, with the bottom one at y + height - m_targetCornerPixels. The left and right strips mirror that vertically. Every source rectangle stays as it is, so a strip now scales in both directions: along its length as before, and across its thickness from m_cornerPixels to m_targetCornerPixels. The summary comment is updated to say so.

I also update the comments that describe the class's state. The header says the only state is the texture and the corner size; there is now a second size. The field comment on m_cornerPixels claims it is used for both the texture and the target, which is no longer true. The new field gets its own comment explaining that it defaults to the source size.

Take the example already in the Draw comment: a 100x40 target with 8 corner pixels and, say, a 32x32 texture. Under the present lines the centre is 84x24 at (x+8, y+8), drawn from the 16x16 source centre at (8,8). The top and bottom edges are 84x8, the sides are 8x24, and the corners are 8x8 copies of the texture corners. Under the new lines with the two-argument constructor, every one of those numbers is the same, because m_targetCornerPixels is 8.

With the three-argument constructor, source corner 8 and target corner 16, the same 100x40 target gives a 68x8 centre at (x+16, y+16). The top and bottom edges are 68x16, drawn from the 16x8 source strips at (8,0) and (8,24). The left and right edges are 16x8, drawn from the 8x16 strips at (0,8) and (24,8). Each corner is 16x16, scaled from an 8x8 source corner, with the bottom-right one at (x+84, y+24). That is the thicker frame the task asks for, from the same texture. I am adding this second example to the Draw summary.

One edge case I leave as it is: a target smaller than twice the target corner size. The centre and edges then get zero or negative sizes, just as the current code does when the target is smaller than twice m_cornerPixels. Clamping would be a separate change and would alter what existing callers see, so it stays out of this one.

A test should pin down three things. First, the two-argument constructor issues the same nine draws with the same destination and source rectangles as before, including the corners at source size. Second, the three-argument constructor with 8 and 16 produces the rectangles listed above. Third, the constructor rejects a negative target size and a positive target size with a non-positive source size, while a source of 8 with a target of 0 draws only the centre. A recording SpriteBatch substitute is probably the easiest way to capture the draws, if the test project already has one.

@@ -3,8 +3,9 @@
  * regions and scaling each into place. Draw computes the texture's inner source rectangle once,
  * draws the centre, then hands that rectangle to DrawSides and DrawCorners. Those helpers derive
  * their edge and corner source rectangles from its Left, Right and Bottom. The draw order is
- * centre, then sides, then corners. The only state is the texture and the corner size, both fixed
- * at construction.
+ * centre, then sides, then corners. The only state is the texture, the corner size in the texture
+ * and the corner size in the target, all fixed at construction. The target corner size defaults
+ * to the texture corner size, so corners are drawn unscaled unless a different size is given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +26,14 @@
         /// </summary>
         private readonly Texture2D m_texture;
         /// <summary>
-        /// Used as the corner size both in the texture and in the target, so corners keep their
-        /// source size while edges and centre stretch.
+        /// The corner size in the texture; it cuts the texture into its nine source regions.
         /// </summary>
         private readonly int m_cornerPixels;
+        /// <summary>
+        /// The corner size in the target. Equal to m_cornerPixels unless given separately, in
+        /// which case corners and edge thickness are scaled from the source size to this size.
+        /// </summary>
+        private readonly int m_targetCornerPixels;
 
         public BorderBitmap(Texture2D texture, int cornerPixels)
         {
@@ -42,11 +47,39 @@
             // Stored as given; a value of zero makes Draw stretch the whole texture over the
             // target.
             m_cornerPixels = cornerPixels;
+            // Without a separate target size the corners are drawn at their source size.
+            m_targetCornerPixels = cornerPixels;
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but draws the corners and the edge thickness at
+        /// targetCornerPixels instead of the texture's corner size, scaling them to fit. A target
+        /// size of zero draws only the stretched centre.
+        /// </summary>
+        public BorderBitmap(Texture2D texture, int cornerPixels, int targetCornerPixels)
+            : this(texture, cornerPixels)
+        {
+            if (targetCornerPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("targetCornerPixels");
+            }
+
+            if (cornerPixels <= 0 && targetCornerPixels > 0)
+            {
+                // There would be no source pixels to scale into the border.
+                throw new ArgumentOutOfRangeException(
+                    "targetCornerPixels",
+                    "A target corner size needs a positive source corner size.");
+            }
+
+            m_targetCornerPixels = targetCornerPixels;
         }
 
         /// <summary>
         /// Example: a 100x40 target with 8 corner pixels gets an 84x24 centre at (x+8, y+8), 84x8
-        /// top and bottom edges, 8x24 side edges and 8x8 corners.
+        /// top and bottom edges, 8x24 side edges and 8x8 corners. With 8 source corner pixels
+        /// drawn at 16 target corner pixels the same target gets a 68x8 centre at (x+16, y+16),
+        /// 68x16 top and bottom edges, 16x8 side edges and 16x16 corners.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, int x, int y, int width, int height)
         {
@@ -63,16 +96,16 @@
             spriteBatch.Draw(
                 m_texture,
                 new Rectangle(
-                    x + m_cornerPixels,
-                    y + m_cornerPixels,
-                    width - (m_cornerPixels * 2),
-                    height - (m_cornerPixels * 2)),
+                    x + m_targetCornerPixels,
+                    y + m_targetCornerPixels,
+                    width - (m_targetCornerPixels * 2),
+                    height - (m_targetCornerPixels * 2)),
                 sourceInnerArea,
                 Color.White);
 
-            // With no corner size the centre covers the whole texture and target, so no edges or
-            // corners are drawn.
-            if (m_cornerPixels > 0)
+            // With no corner size in the texture or in the target the centre covers the whole
+            // target, so no edges or corners are drawn.
+            if (m_cornerPixels > 0 && m_targetCornerPixels > 0)
             {
                 // Both helpers take the inner source rectangle so their regions line up with the
                 // centre; for a 32x32 texture with 8 corner pixels, Right and Bottom are 24, so
@@ -83,22 +116,26 @@
         }
 
         /// <summary>
-        /// Uses the position-only overload, so each corner is drawn at its source size without
-        /// scaling, flush with the matching corner of the target.
+        /// Draws each corner into a square of the target corner size, flush with the matching
+        /// corner of the target; when that equals the source corner size no scaling occurs.
         /// </summary>
         private void DrawCorners(SpriteBatch spriteBatch, int x, int y, int width, int height, Rectangle sourceInnerArea)
         {
             // Top left
             spriteBatch.Draw(
                 m_texture,
-                new Vector2(x, y),
+                new Rectangle(x, y, m_targetCornerPixels, m_targetCornerPixels),
                 new Rectangle(0, 0, m_cornerPixels, m_cornerPixels),
                 Color.White);
 
             // Top right
             spriteBatch.Draw(
                 m_texture,
-                new Vector2(x + width - m_cornerPixels, y),
+                new Rectangle(
+                    x + width - m_targetCornerPixels,
+                    y,
+                    m_targetCornerPixels,
+                    m_targetCornerPixels),
                 new Rectangle(
                     sourceInnerArea.Right,
                     0,
@@ -109,9 +146,11 @@
             // Bottom right
             spriteBatch.Draw(
                 m_texture,
-                new Vector2(
-                    x + width - m_cornerPixels,
-                    y + height - m_cornerPixels),
+                new Rectangle(
+                    x + width - m_targetCornerPixels,
+                    y + height - m_targetCornerPixels,
+                    m_targetCornerPixels,
+                    m_targetCornerPixels),
                 new Rectangle(
                     sourceInnerArea.Right,
                     sourceInnerArea.Bottom,
@@ -122,7 +161,11 @@
             // Bottom left
             spriteBatch.Draw(
                 m_texture,
-                new Vector2(x, y + height - m_cornerPixels),
+                new Rectangle(
+                    x,
+                    y + height - m_targetCornerPixels,
+                    m_targetCornerPixels,
+                    m_targetCornerPixels),
                 new Rectangle(
                     0,
                     sourceInnerArea.Bottom,
@@ -133,14 +176,19 @@
 
         /// <summary>
         /// Top and bottom scale the inner width of the source to the target width minus both
-        /// corners while keeping the corner height; left and right do the same vertically.
+        /// target corners, and the source corner height to the target corner height; left and
+        /// right do the same vertically.
         /// </summary>
         private void DrawSides(SpriteBatch spriteBatch, int x, int y, int width, int height, Rectangle sourceInnerArea)
         {
             // Top
             spriteBatch.Draw(
                 m_texture,
-                new Rectangle(x + m_cornerPixels, y, width - (m_cornerPixels * 2), m_cornerPixels),
+                new Rectangle(
+                    x + m_targetCornerPixels,
+                    y,
+                    width - (m_targetCornerPixels * 2),
+                    m_targetCornerPixels),
                 new Rectangle(
                     sourceInnerArea.Left,
                     0,
@@ -152,10 +200,10 @@
             spriteBatch.Draw(
                 m_texture,
                 new Rectangle(
-                    x + m_cornerPixels,
-                    y + height - m_cornerPixels,
-                    width - (m_cornerPixels * 2),
-                    m_cornerPixels),
+                    x + m_targetCornerPixels,
+                    y + height - m_targetCornerPixels,
+                    width - (m_targetCornerPixels * 2),
+                    m_targetCornerPixels),
                 new Rectangle(
                     sourceInnerArea.Left,
                     sourceInnerArea.Bottom,
@@ -166,7 +214,11 @@
             // Left
             spriteBatch.Draw(
                 m_texture,
-                new Rectangle(x, y + m_cornerPixels, m_cornerPixels, height - (m_cornerPixels * 2)),
+                new Rectangle(
+                    x,
+                    y + m_targetCornerPixels,
+                    m_targetCornerPixels,
+                    height - (m_targetCornerPixels * 2)),
                 new Rectangle(0,
                     m_cornerPixels,
                     m_cornerPixels,
@@ -176,7 +228,11 @@
             // Right
             spriteBatch.Draw(
                 m_texture,
-                new Rectangle(x + width - m_cornerPixels, y + m_cornerPixels, m_cornerPixels, height - (m_cornerPixels * 2)),
+                new Rectangle(
+                    x + width - m_targetCornerPixels,
+                    y + m_targetCornerPixels,
+                    m_targetCornerPixels,
+                    height - (m_targetCornerPixels * 2)),
                 new Rectangle(sourceInnerArea.Right,
                     m_cornerPixels,
                     m_cornerPixels,
